When an existing resource calendar is updated successfully, the user is asked whether to reschedule, and answering yes opens the rescheduling form with that resource already filled in. Adding a new resource calendar gives no such offer, although a new calendar probably affects planning for its resource just as much. The user has to remember to open the form and type the resource code by hand.

Please make the same offer after a calendar is added successfully, for the resource on that calendar. A rejected or failed add must not ask anything, and the offer after an update should stay as it is.

The reschedule offer exists today only at the end of `OnFormDataUpdateAfter`. If `businessObjectInfo.ActionSuccess` is true, it shows a message box with "Yes" and "No". On the first button it dispatches `DORBEFEN_MORSched` and writes `tempUdo.U_ResourceCode` into both `resource_f` and `resource_t`. `OnFormDataAddAfter` does nothing comparable. It resets the `ORCL_RscNm` user data source, swallows any failure of that reset, and ends.

That leaves a gap for new calendars. A calendar that did not exist a moment ago probably changes the working time that planning sees for its resource, so the question is as relevant after an add as after an update. The user gets the shortcut in one case and has to know about the form in the other.

The cause is mostly where the data lives. The update path has a document in `tempUdo` that its after event can read, while the add path builds its document in the local variable `udo`, which is gone once `OnFormDataAddBefore` returns. So the after event of an add has no resource code to work with, and that is the piece I need to carry across.

I could read the code from the form inside `OnFormDataAddAfter`, but I do not trust that. SAP Business One normally clears a form for the next record once an add has gone through, so the field may already be empty. I would also have to know the item or data source that holds the code. The document already exposes `U_ResourceCode`, so reading it while the document still exists is safer.

Reusing `tempForm` and `tempUdo` for the add path is also tempting, since they already span two events. I decide against it because those fields belong to the update sequence, in which the form stays frozen until the after event. Add unfreezes its form in its own `finally` block, and mixing the two lifetimes in the same fields would make both harder to follow. A single private string, `addedResourceCode`, is all the add path needs.

The point at which I store the code matters. I take it in the `else` branch of the `LoadToFormBeforeAdd` check, so only a document that passed that check leaves a value behind. I also set the field to null at the start of `OnFormDataAddBefore`. A rejected add, or one that throws while the document is being filled, therefore cannot leave the code of an earlier calendar waiting there.

In `OnFormDataAddAfter` I copy the field to a local and clear it before anything else happens with it. The message box waits for the user, and dispatching another form can raise further events, so I do not want the stored value to still be there while that runs. The field is cleared on a failed add as well, because the clearing does not depend on `ActionSuccess`.

The offer itself moves into one private method, `OfferReschedule`, which takes the resource code. Copying the block into the add handler would work, but then the message key, the button order and the two data source names would exist twice and could drift apart. With one method, both events ask the same question and fill the form the same way. The update handler keeps its `ActionSuccess` check and passes `tempUdo.U_ResourceCode`.

For update there is one small difference in order: the resource code is now read before the question is shown instead of after "Yes". Both reads go to the same document, so the form receives the same value. The comment saying that the prompt still appears if reloading the form threw also remains true, because the condition is untouched.

Take a new calendar for resource `RS-01` that passes the check and is saved. Under the present lines, `OnFormDataAddAfter` sets `ORCL_RscNm` to an empty string and the user sees nothing more. Under the new lines, `addedResourceCode` holds `RS-01` when the before event ends. The after event resets `ORCL_RscNm` as before and then shows the question. "Yes" opens `DORBEFEN_MORSched` with `resource_f` and `resource_t` both set to `RS-01`, while "No" opens nothing.

Now take the same calendar where the save itself fails, so that `ActionSuccess` is false in the after event. The field again holds `RS-01`, but the handler clears it and the condition stops the offer. If the check rejects the document instead, the `else` branch never runs and the field stays null. Even if an after event did arrive in that case, the `string.IsNullOrEmpty` test would prevent a question about no resource. An update of `RS-01` behaves as it does now, including when the user answers "No".

I reuse the message key `DORBEFEN_ResourceCallendarChangeReschedule` for the add. A separate text could be worded more precisely, but a new key would need translations outside this class, and without them the user might see a raw key. The key speaks of a calendar change, which also fits a new calendar reasonably well. The translated wording still has to be checked to confirm that it does not speak strictly of an edited calendar.

I leave the prompt outside the `try` block that guards the `ORCL_RscNm` reset, because its empty `catch` would hide a rescheduling form that fails to open. Showing the add error message would be misleading too, since the calendar is already saved by then. An exception from `OfferReschedule` therefore leaves the handler, exactly as one from the prompt does in the update handler today. Carrying a value from the before event to the after event assumes that one handler instance serves both, and the update path already relies on that through `tempUdo`. The handler signatures do not change, which matters because the same class has other source files with the same overrides.

A test should pin down the add path with a successful result, a failed result and a rejected document. Only the first may show the question, and "Yes" must put the code into both data sources. It should also run a successful add for one resource followed by a rejected add for another, to prove that no old code survives. For update, it is enough to confirm that the question still follows `ActionSuccess` and that the rescheduling form gets the updated resource. I also extend the description at the top of the source, since it mentions the offer only for update.

@@ -5,7 +5,9 @@
  * error and calls SetBubbleEvent(false) to cancel the action. Update is split across two events.
  * OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo and leaves the form
  * frozen. OnFormDataUpdateAfter later reads both, writes the document back, unfreezes the form and
- * may offer rescheduling.
+ * may offer rescheduling. A successful add makes the same offer: OnFormDataAddBefore keeps the
+ * resource code of the accepted document in addedResourceCode, and OnFormDataAddAfter takes it from
+ * there, because the document itself does not outlive the before event.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -24,6 +26,40 @@
     [EnableEvent("DORBEFEN_RscCalendar")]
     internal partial class ResourceCalendarDataEventHandler : ApplicationDataEvent
     {
+        #region Reschedule offer
+
+        /// <summary>
+        /// Resource code of the calendar being added. OnFormDataAddBefore sets it once the document
+        /// is accepted, and OnFormDataAddAfter reads and clears it; null means that no accepted add
+        /// is waiting for its after event.
+        /// </summary>
+        private string addedResourceCode;
+
+        /// <summary>
+        /// Asks the user whether to reschedule after a calendar was saved, and on "Yes" opens the
+        /// rescheduling form for the resource of that calendar.
+        /// </summary>
+        /// <param name="resourceCode">Resource code of the calendar that was added or updated.</param>
+        private void OfferReschedule(string resourceCode)
+        {
+            var showMsg = ConnectionHolder.Application.MessageBox(
+                Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1,
+                Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"));
+            // MessageBox returns the 1-based index of the pressed button, so 1 means the first
+            // button, "Yes".
+            if (showMsg != 1)
+                return;
+
+            // Opens the "DORBEFEN_MORSched" form and sets both resource_f and resource_t to the
+            // resource code, so the range covers exactly this resource.
+            var form = FormDispatcher.Dispatch("DORBEFEN_MORSched");
+            var userDataSource = form.LoadForm().DataSources.UserDataSources;
+            userDataSource.Item("resource_f").Value = resourceCode;
+            userDataSource.Item("resource_t").Value = resourceCode;
+        }
+
+        #endregion Reschedule offer
+
         #region IBubbleEvent Members
 
         /// <summary>
@@ -42,6 +78,10 @@
 
             try
             {
+                // Forget any earlier add, so a rejected or failing one leaves no resource code
+                // behind for the after event.
+                addedResourceCode = null;
+
                 // Freezing stops redraws while the document reads and writes the form; the finally
                 // block unfreezes it on every path, including a cancelled add.
                 currentForm.Freeze(true);
@@ -57,6 +97,12 @@
                     currentForm.Freeze(false);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // LoadToFormBeforeAdd accepted the document. Its resource code is kept for
+                    // OnFormDataAddAfter, where the form may already be cleared for the next record.
+                    addedResourceCode = udo.U_ResourceCode;
+                }
             }
             catch (System.Exception ex)
             {
@@ -83,6 +129,16 @@
             catch
             {
             }
+
+            // The field is cleared before the prompt and also after a failed add, so the code is
+            // used at most once.
+            var resourceCode = addedResourceCode;
+            addedResourceCode = null;
+
+            // Only a calendar that was really added, and whose resource is known, leads to the
+            // offer. It stays outside the try block above, so its errors are not swallowed.
+            if (businessObjectInfo.ActionSuccess && !string.IsNullOrEmpty(resourceCode))
+                OfferReschedule(resourceCode);
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -134,22 +190,7 @@
             // The reschedule prompt depends only on ActionSuccess, so it still appears if
             // reloading the form above threw.
             if (businessObjectInfo.ActionSuccess)
-            {
-                var showMsg = ConnectionHolder.Application.MessageBox(
-                    Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1,
-                    Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"));
-                // MessageBox returns the 1-based index of the pressed button, so 1 means the first
-                // button, "Yes".
-                if (showMsg == 1)
-                {
-                    // Opens the "DORBEFEN_MORSched" form and sets both resource_f and resource_t
-                    // to the updated calendar's resource code.
-                    var form = FormDispatcher.Dispatch("DORBEFEN_MORSched");
-                    var userDataSource = form.LoadForm().DataSources.UserDataSources;
-                    userDataSource.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                    userDataSource.Item("resource_t").Value = tempUdo.U_ResourceCode;
-                }
-            }
+                OfferReschedule(tempUdo.U_ResourceCode);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
